The packed settings of an inspection question depend on bare position numbers and short subnode names that are spelled out separately in the reading and the writing code. Only comments hold the two sides together, so a field added or moved on one side can silently load into the wrong setting. Give the layout a single definition that both directions use, so the next change to it is made in one place and is easy to review. This is a pure cleanup: the XML produced, the data accepted, including shorter data, and the public members must stay exactly as they are.

A question keeps nine settings in one comma-separated subnode called Z, and the meaning of each value is given only by its place. OnXmlDeserialize splits the text and picks values with literal indexes from ss[0] to ss[8]. OnXmlSerialize produces the same text from a format string with nine placeholders, where the place of a setting follows from the order of the arguments. The two halves describe one layout in two different notations.

Nothing but prose connects them. The header comment says the two methods must keep positions and names in step, and the comment above the split lists the numbers again by hand. That makes three descriptions of one layout. If somebody inserts an argument in the middle of the format call and forgets the indexes, everything compiles, and a value simply lands in the neighbouring property. Several of the fields are plain 1 or 0 flags, so a mix-up would often load without any exception.

The subnode names have a milder form of the same problem. Z, SI, TC and DFT are each written as a literal once for reading and once for writing. A typo in SI, TC or DFT does not fail either: DTO.ReadSubnode is given string.Empty as its last argument, probably the fallback, and the SI lookup skips the options when the element is null. So I want the names defined once too.

My plan is a small private static class, SettingIndex, with one constant per field, named after the property it belongs to, plus a Count of nine. Next to it go four string constants for the subnodes used in both directions. The name I, used for a single option, stays a literal, because it is needed only when writing; the reading loop walks all child elements whatever they are called.

Reading then becomes a matter of replacing each number with its name. ss[SettingIndex.SeverityLevel] says what ss[3] needed a comment for. The length checks follow the same pattern: ss.Length > 6 becomes ss.Length > SettingIndex.LookupSource, which is the same comparison because the constant is 6. The long numbered comment can shrink to the one thing the names do not say, namely that six fields are expected and the later ones are optional.

Writing needs a little more, since argument order cannot refer to a constant. I fill an object array of SettingIndex.Count slots, each addressed by its constant, and hand that array to the existing DTO.StringFormat call with the same format string. The element type has to be object: the call already takes nine loose int arguments after the format, so its tail is almost certainly a params object array, and an int array would be boxed as one single argument instead of being spread over the placeholders.

I considered string.Join over the array, which would drop the placeholder list. It would also move number formatting out of DTO.StringFormat, whose culture handling I would have to check first. SubType is a plain int that could in principle be negative, and a culture may have its own minus sign. Keeping the same formatter with the same values avoids that question. The price is that the format string still has to grow when a field is added, but it sits directly beside the array it consumes.

Another option is to turn the flags into a shared pair of helpers for reading and writing. I leave that alone, because the flags are not read uniformly: five of the settings are booleans, four go through DTO.IsTrue, while VisibleToCustomer accepts only the exact text 1. Folding them together could change what is accepted for one of them. The explanatory comment on that comparison stays where it is for the same reason.

Take the example already given in the writing comment: required, important, severity 2, type 3, everything else zero. Today the arguments are 1, 0, 1, 2, 3, 0, 0, 0, 0 and the result is "1,0,1,2,3,0,0,0,0". With the array, slots 0, 2, 3 and 4 receive 1, 1, 2 and 3, the other five receive 0, and the same format string yields the same text.

For reading, consider the shorter text "1,0,1,2,3,0". It splits into six parts, so severity becomes 2 and the question type 3, and the checks 6 > 6, 6 > 7 and 6 > 8 are all false. LookupSource, SubType and VisibleToCustomer are not assigned, now or afterwards. With "1,0,1" the access at index 3 throws IndexOutOfRangeException in both forms. I keep that, since tolerating truncated data would be a change of behaviour rather than a cleanup.

The constants are private, so callers notice nothing. Questions are created with object initialisers that set QuestionType and IsRequired, options are added through SelectItems, and arrays of Question come back from a client call; none of that touches the layout. The property names, their types and the order in which they are assigned on load remain the same.

The header comment has to follow, because it currently tells the reader to keep two methods in step by hand. It should point at the shared definitions instead. It is also worth saying there that the values are part of the XML form, since a named constant looks easier to renumber than a literal does, and renumbering would break any XML written earlier.

For tests, a round trip alone is not enough, and it becomes weaker here: if two constants were swapped, both directions would agree with each other and the round trip would still pass. What should be pinned is the literal text, for instance that the example question writes "1,0,1,2,3,0,0,0,0" into Z, and that a nine-field text with distinct severity, type, lookup source and sub type loads into the right properties. A six-field text that leaves the last three settings at their defaults covers the optional part.

@@ -1,8 +1,9 @@
 /*
  * Defines one inspection question and its XML form on top of PageElement. Most settings are packed
  * into the comma-separated Z subnode at fixed positions, and selectable options go under SI. The
- * comparison text and default value have their own TC and DFT subnodes. OnXmlSerialize and
- * OnXmlDeserialize must keep these positions and names in step.
+ * comparison text and default value have their own TC and DFT subnodes. These positions and names
+ * are part of the XML form and must not change. SettingIndex and the subnode name constants define
+ * them once for both OnXmlSerialize and OnXmlDeserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 {
     public class Question : PageElement
     {
+        private const string SettingsNode = "Z";
+        private const string SelectItemsNode = "SI";
+        private const string TextToCompareNode = "TC";
+        private const string DefaultValueNode = "DFT";
+
+        /// <summary>Positions of the comma-separated fields in the settings subnode.</summary>
+        private static class SettingIndex
+        {
+            public const int IsRequired = 0;
+            public const int CanComment = 1;
+            public const int IsImportant = 2;
+            public const int SeverityLevel = 3;
+            public const int QuestionType = 4;
+            public const int MultipleSelect = 5;
+
+            // The fields from here on may be missing when reading.
+            public const int LookupSource = 6;
+            public const int SubType = 7;
+            public const int VisibleToCustomer = 8;
+
+            public const int Count = 9;
+        }
+
         public bool IsRequired { get; set; }
 
         public bool CanComment { get; set; }
@@ -41,35 +65,33 @@
         {
             base.OnXmlDeserialize(node);
 
-            // Fields are read by position: 0 required, 1 comment, 2 important, 3 severity, 4
-            // question type, 5 multiple select, then the optional 6 lookup source, 7 sub type and
-            // 8 customer visibility. At least six fields are expected, and shorter data leaves the
-            // optional ones at their defaults.
-            string[] ss = DTO.ReadSubnode(node, "Z", string.Empty).Split(',');
+            // At least six fields are expected, and shorter data leaves the optional ones after
+            // them at their defaults.
+            string[] ss = DTO.ReadSubnode(node, SettingsNode, string.Empty).Split(',');
 
-            IsRequired = DTO.IsTrue(ss[0]);
-            CanComment = DTO.IsTrue(ss[1]);
-            IsImportant = DTO.IsTrue(ss[2]);
-            SeverityLevel = (SeverityLeveles)Convert.ToInt32(ss[3]);
-            QuestionType = (QuestionTypes)Convert.ToInt32(ss[4]);
-            MultipleSelect = DTO.IsTrue(ss[5]);
+            IsRequired = DTO.IsTrue(ss[SettingIndex.IsRequired]);
+            CanComment = DTO.IsTrue(ss[SettingIndex.CanComment]);
+            IsImportant = DTO.IsTrue(ss[SettingIndex.IsImportant]);
+            SeverityLevel = (SeverityLeveles)Convert.ToInt32(ss[SettingIndex.SeverityLevel]);
+            QuestionType = (QuestionTypes)Convert.ToInt32(ss[SettingIndex.QuestionType]);
+            MultipleSelect = DTO.IsTrue(ss[SettingIndex.MultipleSelect]);
 
-            if (ss.Length > 6)
+            if (ss.Length > SettingIndex.LookupSource)
             {
-                LookupSource = (LookupSources)Convert.ToInt32(ss[6]);
+                LookupSource = (LookupSources)Convert.ToInt32(ss[SettingIndex.LookupSource]);
             }
-            if (ss.Length > 7)
+            if (ss.Length > SettingIndex.SubType)
             {
-                SubType = Convert.ToInt32(ss[7]);
+                SubType = Convert.ToInt32(ss[SettingIndex.SubType]);
             }
-            if (ss.Length > 8)
+            if (ss.Length > SettingIndex.VisibleToCustomer)
             {
                 // Only the exact text "1" counts as true here, which matches the 1 or 0 that
                 // OnXmlSerialize writes.
-                VisibleToCustomer = ss[8] == "1";
+                VisibleToCustomer = ss[SettingIndex.VisibleToCustomer] == "1";
             }
 
-            var subnode = node.Element("SI");
+            var subnode = node.Element(SelectItemsNode);
             if (subnode != null)
             {
                 foreach (var n in subnode.Elements())
@@ -80,9 +102,9 @@
                 }
             }
 
-            TextToCompare = DTO.ReadSubnode(node, "TC", string.Empty);
+            TextToCompare = DTO.ReadSubnode(node, TextToCompareNode, string.Empty);
 
-            DefaultValue = DTO.ReadSubnode(node, "DFT", string.Empty);
+            DefaultValue = DTO.ReadSubnode(node, DefaultValueNode, string.Empty);
         }
 
         protected override void OnXmlSerialize(XElement node)
@@ -91,21 +113,22 @@
 
             // Always writes all nine fields, e.g. a required, important question with severity 2,
             // type 3 and all other settings at zero becomes "1,0,1,2,3,0,0,0,0".
-            DTO.WriteString(node, "Z", DTO.StringFormat("{0},{1},{2},{3},{4},{5},{6},{7},{8}",
-                IsRequired ? 1 : 0,
-                CanComment ? 1 : 0,
-                IsImportant ? 1 : 0,
-                (int)SeverityLevel,
-                (int)QuestionType,
-                MultipleSelect ? 1 : 0,
-                (int)LookupSource,
-                SubType,
-                VisibleToCustomer ? 1 : 0
-                ));
+            var values = new object[SettingIndex.Count];
+            values[SettingIndex.IsRequired] = IsRequired ? 1 : 0;
+            values[SettingIndex.CanComment] = CanComment ? 1 : 0;
+            values[SettingIndex.IsImportant] = IsImportant ? 1 : 0;
+            values[SettingIndex.SeverityLevel] = (int)SeverityLevel;
+            values[SettingIndex.QuestionType] = (int)QuestionType;
+            values[SettingIndex.MultipleSelect] = MultipleSelect ? 1 : 0;
+            values[SettingIndex.LookupSource] = (int)LookupSource;
+            values[SettingIndex.SubType] = SubType;
+            values[SettingIndex.VisibleToCustomer] = VisibleToCustomer ? 1 : 0;
+
+            DTO.WriteString(node, SettingsNode, DTO.StringFormat("{0},{1},{2},{3},{4},{5},{6},{7},{8}", values));
 
             if (SelectItems.Count > 0)
             {
-                XElement subnode1 = DTO.WriteString(node, "SI", string.Empty);
+                XElement subnode1 = DTO.WriteString(node, SelectItemsNode, string.Empty);
 
                 foreach (var item in SelectItems)
                 {
@@ -114,8 +137,8 @@
                     item.ToXml(subnode2);
                 }
             }
-            DTO.WriteString(node, "TC", TextToCompare);
-            DTO.WriteString(node, "DFT", DefaultValue);
+            DTO.WriteString(node, TextToCompareNode, TextToCompare);
+            DTO.WriteString(node, DefaultValueNode, DefaultValue);
         }
 
         public List<SelectItem> SelectItems { get; private set; } = new List<SelectItem>();
